Once an MMDevice holds a port, every later create call returns silently without building anything. A caller that asks for a modem or USB port therefore cannot tell whether it got one. It also cannot tell whether some earlier call already fixed a different kind. The only symptom is that the modem members later return -1, null or an empty string. Callers, including unmanaged ones, need two things: a way to read which kind of port the device holds at any time, and a result from each create call saying whether the requested kind is now in place.

The class has one port slot, m_pPort. The first create call or the first SerialSetup call fills it, and the kind it gets stays fixed until disposal clears it. CreateSerialPort, CreateUSBPort and CreateModemPort all follow the same shape. If m_pPort is null they construct the matching Comms type and register EventHandler; otherwise they do nothing. All three are void, so a call that was ignored looks exactly like one that succeeded.

The other members learn about a wrong kind only indirectly. ModemGetNumDevicesProp returns -1, ModemGetDescription returns null and ModemGetCallerID returns String.Empty whenever the port is not exactly CommsNETPort.Modem.Comms. Suppose a caller runs CreateUSBPort and then CreateModemPort on the same device. The second call leaves the USB port in place, and the first sign of trouble is a -1 device count or a null description passed on to Open. Nothing at the point of the mistake reports it, and the class offers no way to ask which kind is present.

I want two additions. The first is a read-only property that reports the kind of port currently held. The second is a Boolean result from each create method saying whether, after the call, the port is the kind that was asked for. A property alone would make callers write a create call followed by a check every time. A result alone would not let code that receives an already-configured device find out what it holds. The two share one classification, so the create methods can simply compare the property against the kind they build.

For the kinds, I add a public enum next to the class with explicit values: None 0, Serial 1, USB 2, Modem 3, Other 4. The explicit numbers matter because the class already caters to unmanaged callers, as IsOpenProp's MarshalAs attribute shows. A COM or P/Invoke client would see the raw integers, so they should not shift if someone reorders the members later. I name it MMPortKind rather than a bare PortKind. The namespace imports CommsNETPort and CommsNETPort.Serial, and a generic name risks clashing with something declared there.

The classification has to agree with the rest of the class, or it is useless. SerialSetup and every modem member test m_pPort.GetType() against an exact type, not with "is". So the property uses the same exact comparison: typeof(Comms) is Serial, CommsNETPort.MMUSB.Comms is USB, and CommsNETPort.Modem.Comms is Modem. Unqualified Comms already resolves to the serial type in this file, since SerialSetup and CreateSerialPort use it that way, so I keep that spelling. With exact matching, a port the property reports as Modem is always one the modem members will act on. An "is" test could report Modem for a subclass that ModemDial would then ignore.

That leaves the Other case. m_pPort is inherited from Packet, and a derived class such as the spirometer device could probably install a port type of its own. Reporting such a port as None would be wrong, because the slot is taken and every create call will refuse to replace it. Folding it into one of the three known kinds would contradict the exact-type rule above. Other is the honest answer, and it tells the caller that none of the setup or modem members here will touch the port.

The create methods change from void to Boolean. Each keeps its existing body unchanged: the null check, the construction and the single AddHandler registration. Each then returns whether PortKindProp equals the kind it builds. On a fresh device that is always true. On a device that already holds a port of the same kind it is also true, which is right, because the caller gets what it asked for even though nothing new was built. Only a mismatch returns false. I add [return:MarshalAs(UnmanagedType.U1)] to each, as IsOpenProp's getter does, so unmanaged callers see a one-byte Boolean in both places.

Compatibility holds. Every existing call site uses these methods as statements: CreateUSBPort() in the spirometer device, MMLib.CreateUSBPort() in the detector, and dev.CreateUSBPort() and dev.CreateModemPort() in the tests. A discarded Boolean result compiles and behaves exactly as the void call did. No port is built, replaced or registered differently, so EventHandler is still added exactly once per port. The names stay the same.

Take a worked example. On a new MMDevice, PortKindProp reads None. After CreateUSBPort it returns true and the property reads USB. A following CreateModemPort still builds nothing, exactly as today, but it now returns false and the property still reads USB. ModemGetNumDevicesProp on that device still returns -1, as before. The difference is that the caller could have stopped at the false result.

A second example starts from SerialSetup on a fresh device. SerialSetup builds a serial Comms, so PortKindProp reads Serial afterwards. CreateSerialPort then returns true without building a second port.

Disposal is covered by the null branch. The header says disposal clears the port, so after Dispose, m_pPort is null and the property reads None. That matches what the constructor establishes, and I extend the constructor's comment to say so. SerialSetup itself stays void. It already configures only the serial kind, and with the property a caller can check the kind before or after calling it, so widening its signature is not needed for this purpose.

Comments need updating in a few places. The file header says later create calls do nothing while any port exists. That is still true, but it should now also say that each create call reports whether the requested kind is in place and that the kind can be read at any time. The comment inside CreateSerialPort says it returns without change. It should now say what the returned value means in that case. The enum and the property get short comments stating the exact-type rule, because that rule is the main thing a reader could get wrong.

A test should pin several things. A fresh device reports None. CreateUSBPort returns true and leads to USB. A second, different create call returns false and leaves the kind unchanged. Repeating the same create call returns true. SerialSetup on a fresh device leads to Serial. After Dispose the kind reads None again. The existing modem test, which calls CreateModemPort on a fresh device and expects one device, should keep passing unchanged and could also assert that the call returned true.

@@ -3,9 +3,10 @@
  * a serial, USB or modem Comms. The first create call, or SerialSetup, builds that port and
  * registers Packet's EventHandler on it, so every completion the port reports feeds Packet's state
  * machine. Later create calls do nothing while any port exists, so the kind of port is fixed until
- * disposal clears it. The setup and modem members compare the exact runtime type of the port. With
- * no port, or a port of another kind, they leave it untouched and return -1, null or an empty
- * string.
+ * disposal clears it. Each create call returns whether the port in place afterwards is the kind it
+ * asked for, and PortKindProp reports that kind at any time. The setup and modem members compare
+ * the exact runtime type of the port, and PortKindProp classifies it the same way. With no port, or
+ * a port of another kind, they leave it untouched and return -1, null or an empty string.
  */
 namespace CommsNET
 {
@@ -15,6 +16,25 @@
 	using CommsNETPort;
 	using CommsNETPort.Serial;
 
+/// <summary>
+/// The kind of port an MMDevice holds. It is decided by the first create or SerialSetup call and
+/// stays fixed until disposal clears the port. The values are explicit so that unmanaged callers
+/// see stable numbers.
+/// </summary>
+public enum MMPortKind
+{
+	/// <summary>No port has been created yet, or disposal has cleared it.</summary>
+	None = 0,
+	/// <summary>A serial port, the kind SerialSetup configures.</summary>
+	Serial = 1,
+	/// <summary>A USB port.</summary>
+	USB = 2,
+	/// <summary>A modem port, the kind the Modem members act on.</summary>
+	Modem = 3,
+	/// <summary>A port of some other type, for instance one a derived class installed.</summary>
+	Other = 4
+};
+
 public class MMDevice: Packet
 {
 	/// <summary>
@@ -35,7 +55,7 @@
 		try
 		{
 			// A null port means no kind has been chosen yet; the first create or SerialSetup call
-			// decides it.
+			// decides it. Until then PortKindProp reads MMPortKind.None.
 			m_pPort = null;
 			completed = true;
 		}
@@ -87,34 +107,46 @@
 	/*!
 		\fn CommsNET.MMDevice::CreateSerialPort()
 	*/
-	public void CreateSerialPort() {
-		// Returns without change if any port exists, even a USB or modem one.
+	[return:MarshalAs(UnmanagedType.U1)]
+	public Boolean CreateSerialPort() {
+		// Returns without change if any port exists, even a USB or modem one. The result then
+		// tells the caller whether that existing port is the serial kind asked for.
 		if (m_pPort == null) {
 			m_pPort = new Comms();
 			m_pPort.AddHandler(EventHandler);
 		}
+
+		return PortKindProp == MMPortKind.Serial;
 	}
 
 	/*!
 		\fn CommsNET.MMDevice::CreateUSBPort()
 	*/
-	public void CreateUSBPort() {
+	[return:MarshalAs(UnmanagedType.U1)]
+	public Boolean CreateUSBPort() {
 		if (m_pPort == null) {
 			// Follows the same create-once rule as CreateSerialPort.
 			m_pPort = new CommsNETPort.MMUSB.Comms();
 			// The port's completions drive Packet's state machine.
 			m_pPort.AddHandler(EventHandler);
 		}
+
+		// False when an earlier call already fixed a port of another kind.
+		return PortKindProp == MMPortKind.USB;
 	}
 
 	/*!
 		\fn CommsNET.MMDevice::CreateModemPort()
 	*/
-	public void CreateModemPort() {
+	[return:MarshalAs(UnmanagedType.U1)]
+	public Boolean CreateModemPort() {
 		if (m_pPort == null) {
 			m_pPort = new CommsNETPort.Modem.Comms();
 			m_pPort.AddHandler(EventHandler);
 		}
+
+		// False means the Modem members will leave the existing port untouched.
+		return PortKindProp == MMPortKind.Modem;
 	}
 
 	/*!
@@ -232,6 +264,34 @@
 		}
 
 		return ret;
+	
+		}
+	}
+
+	/*!
+		\fn CommsNET.MMDevice::PortKindProp()
+	*/
+	public MMPortKind PortKindProp {
+		get {
+		// The same exact GetType comparison the setup and modem members use, so a port reported
+		// as Modem here is one the Modem members act on, and Serial is one SerialSetup configures.
+		MMPortKind kind = MMPortKind.None;
+
+		if (m_pPort != null) {
+			Type portType = m_pPort.GetType();
+
+			if (portType == typeof(Comms)) {
+				kind = MMPortKind.Serial;
+			} else if (portType == typeof(CommsNETPort.MMUSB.Comms)) {
+				kind = MMPortKind.USB;
+			} else if (portType == typeof(CommsNETPort.Modem.Comms)) {
+				kind = MMPortKind.Modem;
+			} else {
+				kind = MMPortKind.Other;
+			}
+		}
+
+		return kind;
 	
 		}
 	}
